When a channel error clears, the first line of the channel info does not fully recover. In two-line mode the old error message can stay there instead of the format text, and in one-line mode the line can keep its error look or end up blank. Once the error is over, that line should return to its normal colour, visibility and text, so viewers don't take a working channel for a broken one.

Apart from the full reset in OnSetChannel, error mode ends in two places, and neither cleans up the first line properly. SetNotErrorNetStatusText clears bErrorMode, stores and draws the network state, and calls SetChannelFormatText only when the state is empty and the mode is OneLine. OnError(false) does even less: it clears the flag and redraws the remembered network state. The call to SetChannelFormatText is what matters, because it puts MainColor back on _ChFormatOrErrorText and runs the visibility update with false. Whenever it is skipped, the line keeps the colour and visibility the error left on it, and in two-line mode the text too.

Take two-line mode with a remembered format of "HD" and an error "No signal" on the first line. SetNotErrorNetStatusText("Connecting") fails the IsNullOrEmpty test today, so "No signal" stays above "Connecting" until something else redraws the format. With the new condition the call goes through and "HD" comes back. Now take one-line mode with the same format and an empty remembered state. OnError(false) hands an empty string to SetNetworkStateText and stops there, which probably blanks the shared line. Going through the fuller path, it ends with "HD".

I want SetNotErrorNetStatusText to note whether error mode was on before clearing it, and to replay the format text if it was, or if the shared line is free as today. OnError(false) can then delegate to it with the remembered state, so, OnSetChannel aside, there is one way out of error mode rather than two that drift apart. The catch is ordering: OnError currently assigns the flag before branching, which would hide the old value, so the assignment has to move into the error branch. Replaying the format on every network update would be simpler, but it would also rewrite the first line during ordinary two-line status changes, where nothing needs repair. Resetting only the colour would leave the stale message in place.

The delicate case is one-line mode with a non-empty state such as "Connecting". SetChannelFormatText must not overwrite it with the format; its comment says the text is written only in two-line mode or when no network state occupies the line, so the replay should touch just the colour and visibility there. The visibility part is noticeable: a line shown only because of the error goes back to the normal rule and may be hidden again. I consider that correct, since the same rule already applies when the state is empty. If no format has been remembered yet, the first line simply becomes empty, which is still better than an outdated error.

Tests should cover both exits in both line modes, with empty and non-empty states, checking text, colour and visibility of the first line. One more should call SetNotErrorNetStatusText outside error mode in two-line mode and confirm that the first line is left alone. The summaries on both methods need to describe the new outcome, and SetChannelFormatText deserves a remark that leaving error mode depends on it.

@@ -107,6 +107,8 @@
         {
             if (!bErrorMode)
             {
+                // Leaving error mode relies on these two calls to undo the error look of the line,
+                // even when the text below is not written.
                 _Views._ChFormatOrErrorText.TextColor = ProgSharedRes.MyColors.MainColor;
                 UpdateChFormatOrErrorTextVisible(false);
                 // The format text is written only in two-line mode or when no network state
@@ -154,34 +156,41 @@
         }
 
         /// <summary>
-        /// Leaves error mode and stores the state for later redraws. In one-line mode an empty
+        /// Leaves error mode and stores the state for later redraws. If error mode was on, the
+        /// first line gets its normal color, visibility and text back. In one-line mode an empty
         /// state hands the shared line back to the remembered format text.
         /// </summary>
         public void SetNotErrorNetStatusText(string netState)
         {
+            bool bWasError = bErrorMode;
             bErrorMode = false;
             _LastNetworkStateText = netState;
             SetNetworkStateText(netState);
 
-            if (!bErrorMode && string.IsNullOrEmpty(netState) && _2LinesMode == E2LinesMode.OneLine)
+            // After an error the first line is redrawn in any line mode. In one-line mode a
+            // non-empty network state keeps its place there.
+            bool bSharedLineFree = string.IsNullOrEmpty(netState) && _2LinesMode == E2LinesMode.OneLine;
+            if (bWasError || bSharedLineFree)
                 SetChannelFormatText(_LastChannelFormatText);
         }
         #endregion
 
         /// <summary>
         /// OnError(true) shows the error hint and leaves the first line's text as it is.
-        /// OnError(false) redraws only the remembered network state.
+        /// OnError(false) leaves error mode and redraws both lines from the remembered texts.
         /// </summary>
         public void OnError(bool errorState)
         {
-            bErrorMode = errorState;
             if (errorState)
             {
+                bErrorMode = true;
                 SetErrorHintText(UIC.OSD.ChannelInfo.ChannelInfoFunctions.GetErrorHintStr());
                 return;
             }
 
-            SetNetworkStateText(_LastNetworkStateText);
+            // bErrorMode is not cleared here, because SetNotErrorNetStatusText needs its old value
+            // to know that the first line has to be restored.
+            SetNotErrorNetStatusText(_LastNetworkStateText);
         }
 
         public void ApplyMediaProperties(BaseTypes.Channel channel, BaseEngine.MediaProperties emi)
